Screens that let a user pick a utilization account code can only load the complete list, so codes marked obsolete are offered next to current ones and can be put on new records. Please provide a way to load only the codes that can sensibly be chosen. A record that already holds an obsolete code must still find that code in its list, otherwise its value would show as blank or be lost on saving. Records with no code yet should get current codes only. The existing full load must keep returning what it returns today, in the same order.

The list has one way of being loaded. GetInfoList checks CanGetObject and then calls the data portal without criteria, and the loop behind it turns every row from the reader into a TLUtilizationAccountCodeInfo and adds it. Nothing between reading the row and calling Add looks at the obsolete flag, although each item carries one. Whatever the database returns is what the caller gets.

For a report or a maintenance screen that is right, because old records need their codes explained. For a picker it is awkward: an obsolete code is still a valid choice as far as the list is concerned, and each screen that cares has to filter for itself. Since the item already knows whether it is obsolete, the decision belongs here rather than being repeated by every consumer.

The simple rule, leaving out everything obsolete, is not good enough. A record saved some time ago may hold a code that has since been retired. If its edit screen binds to a list without that code, the control probably shows nothing, and a save could then drop the value. So the rule needs a second half: a code is offered if it is not obsolete, or if it is the one the record holds now. That is why the new factory method, GetSelectableInfoList, takes the current ID.

I make that argument an int? because a new record has no code. Using zero as a marker would rest on the assumption that zero is never a real ID, and nothing I am working from guarantees that. With a nullable value the comparison in IsSelectable does the right thing by itself: an int compared with a null int? is false, so no obsolete code gets through when there is no current one.

Take three rows in this order: ID 3 current, ID 7 obsolete, ID 9 obsolete. Today the only load gives 3, 7, 9, whichever record is being edited. With the new method and a current ID of 7 the result is 3, 7: the first passes because it is not obsolete, the second because it matches, and 9 fails both halves. With null the result is just 3. GetInfoList still gives 3, 7, 9.

An ID that matches no row needs no special handling. Passing 42 with the same rows gives 3, the same as null, since the argument can only let a row through and never invents one. Passing 3 also gives 3 and nothing twice, because each row is tested once and added at most once. If every code is obsolete and there is no current one, the list is empty, which is an honest answer for a picker.

I put the test on the item as an internal method, because it concerns one code and its own two values. It uses ReadProperty, as GetIdValue does just above it, and not the public getters. The getters go through GetProperty, which can apply read authorization, and a denied read there could yield a default value. An obsolete code would then look current. The filter should work on the loaded data regardless of who is asking.

For the criteria I considered handing the nullable ID straight to the data portal. A null int? boxes to a plain null reference, though, so the portal would receive no usable criteria in exactly the case of a new record, and might confuse that with the load that has none. A small serializable criteria class nested in the list avoids this: there is always an object, its type selects the right DataPortal_Fetch overload, and the ID inside it may be null. It has to be serializable because the portal may carry it to another process.

Filtering in the stored procedure would be the other obvious route. It would save sending a few rows, but it needs a change to the database that must be rolled out together with the application, and other code may depend on the procedure as it is. This is a lookup table, probably a short one, so dropping rows while reading costs little. It also happens before the list crosses back to the client. What still has to be checked is that the procedure returns obsolete rows at all; if it did not, the retained code could not appear, but reading the flag suggests that it does.

Both loads should share one reading loop, or the two would drift apart. I therefore move the existing body into LoadCodes, which takes a predicate. The overload without parameters passes one that is always true, so each row is still added in reader order exactly as now. The overload with criteria passes IsSelectable with the current ID. The only difference inside the loop is that the item is built first and then added if the predicate accepts it.

The new factory method makes the same CanGetObject check and throws the same SecurityException with the same resource text as GetInfoList, so a caller sees no difference in how access is refused. I also make the summary of GetInfoList say that it does not filter obsolete codes, because with two methods side by side the reader needs to know which one to use. Existing callers compile and behave as before; screens move to the new method when their owners choose to.

A test should pin down the three-row example: current ID 7 gives 3 and 7 in that order, null gives only 3, and an unknown ID gives the same as null. It should also confirm that GetInfoList still returns all three, since that is the promise to existing callers. The null case deserves to go through the real data portal and not only through IsSelectable, because choosing the right overload with a null ID is the part that the criteria class exists to protect.

@@ -139,6 +139,16 @@
             return ReadProperty(UtilizationAccountCodeIDProperty);
         }
 
+        /// <summary>
+        /// Determines whether this code can be offered for a record that holds the given code.
+        /// </summary>
+        /// <param name="currentID">The Utilization Account Code ID the record holds, or <c>null</c> if it holds none.</param>
+        /// <returns><c>true</c> if the code is not obsolete or is the one the record holds; otherwise, <c>false</c>.</returns>
+        internal bool IsSelectable(int? currentID)
+        {
+            return !ReadProperty(IsObsoleteProperty) || ReadProperty(UtilizationAccountCodeIDProperty) == currentID;
+        }
+
         #endregion
 
         #region Factory Methods
@@ -228,7 +238,7 @@
         #region Factory Methods
 
         /// <summary>
-        /// Factory method. Loads a <see cref="TLUtilizationAccountCodeInfoList"/> collection.
+        /// Factory method. Loads a <see cref="TLUtilizationAccountCodeInfoList"/> collection without filtering obsolete codes.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="TLUtilizationAccountCodeInfoList"/> collection.</returns>
         public static TLUtilizationAccountCodeInfoList GetInfoList()
@@ -239,6 +249,43 @@
             return DataPortal.Fetch<TLUtilizationAccountCodeInfoList>();
         }
 
+        /// <summary>
+        /// Factory method. Loads a <see cref="TLUtilizationAccountCodeInfoList"/> collection with the codes that can be
+        /// chosen for a record: those that are not obsolete, plus the one the record already holds.
+        /// </summary>
+        /// <param name="currentID">The Utilization Account Code ID the record holds, or <c>null</c> if it holds none.</param>
+        /// <returns>A reference to the fetched <see cref="TLUtilizationAccountCodeInfoList"/> collection.</returns>
+        public static TLUtilizationAccountCodeInfoList GetSelectableInfoList(int? currentID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLUtilizationAccountCodeInfoList"));
+
+            return DataPortal.Fetch<TLUtilizationAccountCodeInfoList>(new SelectableCriteria(currentID));
+        }
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Criteria for loading only the codes that can be chosen for a record.
+        /// </summary>
+        [Serializable]
+        private class SelectableCriteria
+        {
+            private readonly int? _currentID;
+
+            public SelectableCriteria(int? currentID)
+            {
+                _currentID = currentID;
+            }
+
+            public int? CurrentID
+            {
+                get { return _currentID; }
+            }
+        }
+
         #endregion
 
         #region Data Access
@@ -247,6 +294,24 @@
         /// Loads a <see cref="T:TLUtilizationAccountCodeInfoList"/> collection from the database.
         /// </summary>
         private void DataPortal_Fetch()
+        {
+            LoadCodes(info => true);
+        }
+
+        /// <summary>
+        /// Loads the codes that can be chosen for a record from the database.
+        /// </summary>
+        /// <param name="criteria">The criteria holding the record's current code.</param>
+        private void DataPortal_Fetch(SelectableCriteria criteria)
+        {
+            LoadCodes(info => info.IsSelectable(criteria.CurrentID));
+        }
+
+        /// <summary>
+        /// Reads the codes from the database and adds those accepted by the given predicate.
+        /// </summary>
+        /// <param name="include">Decides whether a code is added to the collection.</param>
+        private void LoadCodes(Func<TLUtilizationAccountCodeInfo, bool> include)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -259,7 +324,9 @@
                     {
                         while (dr.Read())
                         {
-                            Add(new TLUtilizationAccountCodeInfo(dr));
+                            var info = new TLUtilizationAccountCodeInfo(dr);
+                            if (include(info))
+                                Add(info);
                         }
                     }
                 }
